A menu screen can open a pop-up over itself, but only two levels can be opened this way. A third pop-up (for example, a confirmation inside a dialog that is already inside another dialog) only logs an error. The manager then keeps the wrong button set active. Each later pop restores and hands back the wrong data, so navigation and listeners get crossed between screens. Nested pop-ups should stack to any depth. Each pop must restore exactly the screen beneath it, and popping with nothing pushed must still be reported as an error.

Right now the manager keeps the saved levels in two fixed fields, prevData and prev2Data, below the active data. PushButtonMgr checks prevData first and then prev2Data. When both are already set, it logs "Alread 2x Push in ButtonMgr" and changes nothing. PopButtonMgr mirrors this: it shifts prev2Data into prevData when prev2Data is set, otherwise it restores prevData, and otherwise it logs "Can't Pop Button Mgr". So the depth limit is not a design choice somewhere else. It comes directly from having two named slots.

The refused third push is the real problem, because it is silent from the caller's point of view. The pop-up code probably pushes its own buttonMgrData, registers its buttons, and later stores whatever PopButtonMgr returns back into its buttonMgrData field. Take a base screen with data A and three nested pop-ups carrying B, C and D. Today, pushing B leaves prevData A. Pushing C leaves prev2Data A, prevData B, data C. Pushing D only logs, and data stays C. Any buttons D's pop-up registers then land in C's dictionary. When D closes, the pop returns C, so D's pop-up now holds C's data, and B becomes active again even though C's pop-up is still open. Closing C returns B and restores A. Closing B finds nothing saved, logs the pop error and returns A. Every screen ends up with the wrong data.

The two-slot approach cannot be patched by adding a prev3Data. That just moves the limit and adds another branch to both methods. A last-in, first-out collection is what the fields are imitating. System.Collections.Generic is already imported for the button dictionary, so a Stack<ButtonMgrData> fits without any new dependency. Push saves the current data on top of the stack and installs the new one. Pop restores from the top of the stack when the stack is not empty.

With the stack, the same A, B, C, D sequence leaves the stack holding A, B, C and data D. The pops return D, C and B in turn and restore C, B and A. A fourth pop finds the stack empty, logs "Can't Pop Button Mgr", and returns A while leaving it active. That is exactly what an unbalanced pop does today, so the error path stays the same. Shallow use also behaves as before. A single push and pop of B over A returns B and restores A, the same as the prevData branch did.

Several behaviours stay unchanged. Pushing null still installs a fresh, empty ButtonMgrData. Pushing a given instance still installs that instance. The "Push Button Mgr" log line stays. The documentation for the push method loses its sentence about both levels being in use and instead says pushes nest to any depth. The header comment that says "up to two levels deep" has to change too, or it would become false. The field summary, which describes the invariant that prev2Data is only set while prevData is, goes away along with those fields. A short summary of the stack's ordering replaces it.

Reinit, run on every level load, currently clears data and nulls both saved fields. It needs to clear the stack instead, so that a level change still forgets every saved screen. I keep data.Clear() as it is. Clearing the stack drops the references without clearing the saved data objects, which matches today's behaviour of simply nulling the fields.

I also considered capping the stack at some configurable depth so that a runaway push loop would still be caught. A deeper stack costs only a reference per level, though, and nothing in the class needs a limit. An arbitrary new cap would bring back the same confusion the old limit caused, just at a different depth. Unbalanced push and pop calls are still visible through the existing pop error, and that error is the symptom a maintainer would actually notice.

One edge case is pushing the data that is already active, or pushing an instance that is already somewhere in the stack. The old code allowed this too, and the stack keeps the same semantics: that instance gets restored again when its level is popped. I am not adding a guard for it, because the request is about depth, not about validating what callers pass in. Pushing before any instance exists would still fail on GetInstance() exactly as it does now, since I am not touching that path.

None of the public signatures change: PushButtonMgr with and without an argument, and PopButtonMgr returning ButtonMgrData. Existing callers that push and pop one level compile and behave as they do now. Selection, navigation, AddButton, RemoveButton and the listener methods all go through GetData(), which still returns the single active data. They automatically act on whatever the stack has currently installed.

A test should push three distinct ButtonMgrData instances over the initial one and check that nothing is logged as an error. It should then pop three times and assert that each pop returns the instance pushed at that level, in reverse order, and that the active data afterwards is the original. A further pop should log the error and return the original instance unchanged. A second test should push a couple of levels, trigger Reinit through a level load, and confirm that a following pop reports the error instead of restoring stale data.

@@ -3,7 +3,7 @@
  * current ButtonMgrData, which holds buttons sorted by id, the highlight and the listeners.
  * Callers step the highlight forward or back with wraparound, and a press or mouse click raises
  * the listener event. Push and Pop swap in separate data for a nested screen, up to two levels
- * deep.
+ * to any depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +11,9 @@
 public class ButtonMgr : MonoBehaviour {
 
 	/// <summary>
-	/// prevData and prev2Data form a two-deep stack beneath data; prev2Data is set only while
-	/// prevData is.
-	/// </summary>
-	private ButtonMgrData prevData;
-	private ButtonMgrData prev2Data;
+	/// Data saved by PushButtonMgr beneath data, most recent on top.
+	/// </summary>
+	private Stack<ButtonMgrData> prevDataStack = new Stack<ButtonMgrData>();
 	private ButtonMgrData data = new ButtonMgrData();
 
 	private static ButtonMgr buttonMgr = null;
@@ -33,8 +31,7 @@
 	{
 		data.Clear();
 
-		prevData = null;
-		prev2Data = null;
+		prevDataStack.Clear();
 	}
 
 	private ButtonMgrData GetData()
@@ -49,40 +46,20 @@
 
 	/// <summary>
 	/// Moves the current data one level down and installs _data, or a new empty ButtonMgrData when
-	/// _data is null. With both levels already in use, it logs an error and changes nothing.
+	/// _data is null. Pushes nest to any depth.
 	/// </summary>
 	public static void PushButtonMgr(ButtonMgrData _data)
 	{
 		Debug.Log("Push Button Mgr");
 
-		if(GetInstance().prevData == null)
-		{
-			GetInstance().prevData = GetInstance().data;
-
-			if(_data == null)
-			{
-				GetInstance().data = new ButtonMgrData();
-			}else
-			{
-				GetInstance().data = _data;
-			}
-
-		}else if(GetInstance().prev2Data == null)
-		{
-			GetInstance().prev2Data = GetInstance().prevData;
-			GetInstance().prevData = GetInstance().data;
-
-			if(_data == null)
-			{
-				GetInstance().data = new ButtonMgrData();
-			}else
-			{
-				GetInstance().data = _data;
-			}
-
+		GetInstance().prevDataStack.Push(GetInstance().data);
+
+		if(_data == null)
+		{
+			GetInstance().data = new ButtonMgrData();
 		}else
 		{
-			Debug.LogError("Alread 2x Push in ButtonMgr");
+			GetInstance().data = _data;
 		}
 	}
 
@@ -94,15 +71,9 @@
 	{
 		ButtonMgrData currentData = GetInstance().data;
 
-		if(GetInstance().prev2Data != null)
-		{
-			GetInstance().data = GetInstance().prevData;
-			GetInstance().prevData = GetInstance().prev2Data;
-			GetInstance().prev2Data = null;
-		}else if(GetInstance().prevData != null)
-		{
-			GetInstance().data = GetInstance().prevData;
-			GetInstance().prevData = null;
+		if(GetInstance().prevDataStack.Count > 0)
+		{
+			GetInstance().data = GetInstance().prevDataStack.Pop();
 		}else
 		{
 			Debug.LogError("Can't Pop Button Mgr");
